The store base class repeats the same plumbing in most of its table helpers. The two delete helpers carry identical bodies, the select helper spells out its statement three times, and five write helpers each have their own copy of the locking and error-swallowing block. Anyone changing how a statement is put together or how a failed write is treated has to find every copy and keep them in step. Each of these rules should live in one place. Derived providers must notice nothing: same signatures, same SQL, same locking, same swallowed or propagated exceptions.

The problem here is repetition rather than a wrong result. DeleteFromTable works out a table name from the type and then runs a block that DeleteFromTableWithCustomName contains word for word: take the write lock, test whether whereArguments is empty, and run DELETE FROM with or without a WHERE part. The only real difference between the two methods is where the table name comes from, so one of them can simply call the other.

SelectFromTableWithCustomName makes the same choice about whereArguments and adds a second one inside it, for a null args array. That gives three Query calls, two of which build exactly the same text. Together with the deletes, the rule for joining a statement and its WHERE text is written out in three methods, and nothing but care keeps them alike.

The second cluster is on the write side. InsertAll, InsertRecord, DeleteRecord, AddRecord and AddFieldProperties each open LockForWrite, start a try inside it, do one or two database calls, and end in an empty catch for Exception. The interesting part of each method is a line or two, and the rest is scaffolding. It is also a policy, namely that these writes fail silently, and a policy copied five times is easy to change in four places and forget in the fifth.

I therefore want two private helpers. QueryTable takes the start of a statement, the WHERE text and the arguments, and decides only whether to append the WHERE part. WriteIgnoringErrors takes an Action and runs it under the write lock inside the swallowing try. Keeping both private means that derived providers gain no new surface and cannot come to depend on them.

I considered folding the lock into QueryTable as well, but the deletes need the write lock while the select needs the read lock, and the select swallows exceptions where the deletes let them through. Putting all that into one method would need flags for lock kind and error handling, which is harder to read than the duplication. So QueryTable stays narrow: its caller holds the lock and decides what happens to an exception.

For the same reason the deletes do not go through WriteIgnoringErrors. Today a malformed WHERE text given to DeleteFromTable throws out to the caller, because there is no catch around the Query call. Routing it through the swallowing helper would make the methods look more uniform while hiding failures that now surface, and that is a change in behaviour I have no reason to make.

The null args case needs care. The select treats a null array as no parameters, whereas the deletes hand args to Query as they get it. If QueryTable quietly replaced null for everyone, a delete with a null array would behave differently from now. So the select substitutes an empty array itself, with args ?? new object[0], before calling QueryTable, and the delete passes its array on untouched. Since Query is already called in this class with an array as well as with no arguments at all, an empty array should mean the same as leaving them out. The comment on the select speaks of choosing an overload, which stops being accurate, so it should say that the query runs without parameters.

Take DeleteFromTable for FieldRightRecord with the text "RecordId = ?" and the argument 7. At present it builds "DELETE FROM FieldRightRecord WHERE RecordId = ?" and passes 7 along under the write lock. Afterwards the type name travels to DeleteFromTableWithCustomName, QueryTable receives "DELETE FROM FieldRightRecord", appends " WHERE " and the text, and Query gets the same string and the same 7. With an empty whereArguments both versions send plain "DELETE FROM FieldRightRecord" and ignore whatever is in args.

A select on the same type with "Mask = 1" and null args is the case that goes through the inner branch today, giving "SELECT * FROM FieldRightRecord WHERE Mask = 1" with no parameters. In the new form args becomes an empty array and the text is identical. The null check on the result and the ToList copy stay where they are, and the call still sits inside the existing try, so a failing select is still caught there.

In the write helper the order of lock and try matters. All five methods take the lock outside the try, so an exception from LockForWrite itself escapes, and only errors from the database work are swallowed. WriteIgnoringErrors keeps that nesting. CurrentDatabase is read inside the lambda, so a failure in reaching the connection is also still swallowed, as it is now. Had I passed the connection in as an argument, that read would have moved out of the try.

What happens before the lock has to stay before it. InsertAll and the two single-record methods set LastLocalUpdate first, and AddFieldProperties calls GetFieldProperties first, where an exception is not swallowed. None of that moves into a lambda. For AddFieldProperties I also turn the wrapping condition into an early return, which matches the guards in the neighbouring helpers and takes out a level of nesting. Null or an empty dictionary still leaves without touching the database: a dictionary with Count 0 skips the block today and returns at once afterwards. With one entry, the delete for that owner and record id and the following InsertAll run under a single lock in both forms, so I keep them together in one lambda rather than two calls. If the delete throws, the insert is skipped, again as now.

Callers rely on these methods by name. AppointmentProvider uses DeleteRecord and InsertOrUpdateAll, SaleProvider calls InsertRecord, and several providers call AddRecord or AddFieldProperties. Every protected signature therefore stays as it stands, including the params arrays and the generic constraints. Passing args from one params method to another hands over the same array rather than wrapping it in a new one, so the arguments are not nested by the delegation.

The cost is a delegate allocation per write and a closure over the locals it uses. Next to a SQLite write that is negligible, and it buys method bodies that show what they do. Nothing new has to be imported, because Action lives in System, the same namespace that supplies Exception and String.

Tests should pin down the parts that a careless merge would lose. A small derived provider can check that a delete with a bad WHERE text throws while a select with the same text returns null, and that a select with null args and a literal condition returns the matching rows. On the write side, InsertRecord with a key that already exists should return without an exception and leave the old row alone, AddRecord with the same key should replace it, and DeleteRecord with 0 should remove nothing. For AddFieldProperties, an empty dictionary should keep the stored rows and a filled one should replace only those of the given owner and record id.

@@ -71,15 +71,7 @@
         /// </summary>
         protected void DeleteFromTable<DeleteRecordType>(string whereArguments, params object[] args) where DeleteRecordType : class
         {
-            string tableName = typeof(DeleteRecordType).Name;
-
-            using (LockForWrite())
-            {
-                if (!String.IsNullOrEmpty(whereArguments))
-                    CurrentDatabase.Query<DeleteRecordType>("DELETE FROM " + tableName + " WHERE " + whereArguments, args);
-                else
-                    CurrentDatabase.Query<DeleteRecordType>("DELETE FROM " + tableName);
-            }
+            DeleteFromTableWithCustomName<DeleteRecordType>(typeof(DeleteRecordType).Name, whereArguments, args);
         }
 
         /// <summary>
@@ -90,11 +82,21 @@
         {
             using (LockForWrite())
             {
-                if (!String.IsNullOrEmpty(whereArguments))
-                    CurrentDatabase.Query<DeleteRecordType>("DELETE FROM " + tableName + " WHERE " + whereArguments, args);
-                else
-                    CurrentDatabase.Query<DeleteRecordType>("DELETE FROM " + tableName);
-            }
+                QueryTable<DeleteRecordType>("DELETE FROM " + tableName, whereArguments, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement as it stands when whereArguments is empty, and args are then ignored.
+        /// Otherwise whereArguments is appended as the WHERE text and args are handed on unchanged.
+        /// The caller must hold the matching lock, and exceptions are left for it to handle.
+        /// </summary>
+        private List<QueryRecordType> QueryTable<QueryRecordType>(string statement, string whereArguments, object[] args) where QueryRecordType : class
+        {
+            if (String.IsNullOrEmpty(whereArguments))
+                return CurrentDatabase.Query<QueryRecordType>(statement);
+
+            return CurrentDatabase.Query<QueryRecordType>(statement + " WHERE " + whereArguments, args);
         }
 
         /// <summary>
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// The WHERE text is concatenated as given, and args fill its ? placeholders. A null args
-        /// array selects the Query overload without parameters. Any exception, such as a missing
+        /// array runs the query without parameters. Any exception, such as a missing
         /// table or malformed WHERE text, is swallowed and becomes null, the same value returned
         /// for a null result list.
         /// </summary>
@@ -127,16 +129,7 @@
             {
                 try
                 {
-                    List<SelectRecordType> records;
-                    if (!String.IsNullOrEmpty(whereArguments))
-                    {
-                        if (args != null)
-                            records = CurrentDatabase.Query<SelectRecordType>("SELECT * FROM " + tableName + " WHERE " + whereArguments, args);
-                        else
-                            records = CurrentDatabase.Query<SelectRecordType>("SELECT * FROM " + tableName + " WHERE " + whereArguments);
-                    }
-                    else
-                        records = CurrentDatabase.Query<SelectRecordType>("SELECT * FROM " + tableName);
+                    List<SelectRecordType> records = QueryTable<SelectRecordType>("SELECT * FROM " + tableName, whereArguments, args ?? new object[0]);
 
                     if (records == null)
                         return null;
@@ -254,19 +247,13 @@
             foreach (ISQLiteRecord record in recordArr)
                 record.LastLocalUpdate = now;
 
-			using (LockForWrite())
-			{
-				try
-				{
-					if (updateExisting)
-						CurrentDatabase.InsertOrReplaceAll(recordArr);
-					else
-						CurrentDatabase.InsertAll(recordArr);
-				}
-				catch (Exception)
-				{
-				}
-            }
+            WriteIgnoringErrors(() =>
+            {
+                if (updateExisting)
+                    CurrentDatabase.InsertOrReplaceAll(recordArr);
+                else
+                    CurrentDatabase.InsertAll(recordArr);
+            });
         }
 
         /// <summary>
@@ -280,16 +267,7 @@
             
             record.LastLocalUpdate = DateTime.Now;
 
-			using (LockForWrite())
-			{
-				try
-				{
-					CurrentDatabase.Insert(record);
-				}
-				catch (Exception)
-				{
-				}
-            }
+            WriteIgnoringErrors(() => CurrentDatabase.Insert(record));
         }
 
         /// <summary>
@@ -301,11 +279,21 @@
             if (id == 0)
                 return;
 
+            WriteIgnoringErrors(() => CurrentDatabase.Delete<RecordType>(id));
+        }
+
+        /// <summary>
+        /// Runs the given database work under one write lock and swallows any exception it throws,
+        /// so the caller is not told about a failed write. The lock is taken outside the try, so a
+        /// failure to obtain it still reaches the caller.
+        /// </summary>
+        private void WriteIgnoringErrors(Action write)
+        {
             using (LockForWrite())
             {
                 try
                 {
-                    CurrentDatabase.Delete<RecordType>(id);
+                    write();
                 }
                 catch (Exception)
                 {                                        
@@ -324,16 +312,7 @@
 
             record.LastLocalUpdate = DateTime.Now;
             
-            using (LockForWrite())
-            {
-                try
-                {
-                    CurrentDatabase.InsertOrReplace(record);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            WriteIgnoringErrors(() => CurrentDatabase.InsertOrReplace(record));
         }
 
         /// <summary>
@@ -344,21 +323,15 @@
         /// </summary>
         protected void AddFieldProperties (int recordId, FieldRightOwner fieldRightOwner, FieldPropertyDictionary properties)
         {
-            if (properties != null && properties.Count > 0)
-            {
-                List<FieldRightRecord> records = GetFieldProperties(recordId, fieldRightOwner, properties);
-                using (LockForWrite())
-                {
-                    try
-                    {
-                        CurrentDatabase.Query<FieldRightRecord>("DELETE FROM FieldRightRecord WHERE Owner = ? AND RecordId = ?", fieldRightOwner, recordId );
-                        CurrentDatabase.InsertAll(records);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            if (properties == null || properties.Count == 0)
+                return;
+
+            List<FieldRightRecord> records = GetFieldProperties(recordId, fieldRightOwner, properties);
+            WriteIgnoringErrors(() =>
+            {
+                CurrentDatabase.Query<FieldRightRecord>("DELETE FROM FieldRightRecord WHERE Owner = ? AND RecordId = ?", fieldRightOwner, recordId );
+                CurrentDatabase.InsertAll(records);
+            });
         }
 
         /// <summary>
